When a message operation fails, streams that the component opened itself can stay open. This happens when preparing the input, output or log file fails part-way, when closing one stream fails, when the error is not an RBi, and for the content that belongs to a detached signature. The last one also stays referenced for the next run. Whatever the cause of the failure, every stream opened for that run should be closed, and the caller should still get the same exception. Streams supplied by the caller must stay open on failure, as today.

Process stores the operation code, calls hW for every code except 0, runs the operation and finally calls hs. Only the switch sits inside the try block, and the only handler is for RBi. That handler closes activeInput and activeOutput when the matching owned flag is set, then rethrows. So cleanup exists, but it covers just one phase of the run, one exception type and two of the three stream fields.

The first gap is the position of hW. Its summary says that it marks the streams it created as owned and prepares the log file last. If that last step throws, both streams may already be open, and the exception leaves Process before the try block is entered. The call to hs has the same problem at the other end: it comes after the handler, so a failed close there leaves whatever hs had not yet reached.

The second gap is the exception type. The existing comment admits that other exceptions pass through without cleanup. An IOException raised while the operation reads its input is a plausible case, and a file handle should not stay open because of the type of the error. Catching Exception and using a bare throw covers this, and the caller still receives the same exception object. For an RBi, the bare throw also keeps the stack trace, which throw value resets.

The third gap is detachedContent. According to its comment, hW moves the resolved content there and makes the signature itself activeInput, and only hs closes it. A failing run skips hs, so the handler closes the signature stream but leaves the content open and the field non-null. A later run may then pick up content that belongs to the failed one; Verify probably passes this field to the verifier, so this can be more than a leaked handle.

The fourth gap is inside the handler itself. Both closes share one try block with an empty catch. If activeInput.tG() throws, control jumps to that catch and activeOutput is never closed. Each close therefore needs its own protection, which is why I want a small CloseQuietly method that accepts null and ignores a failing tG. Ignoring it is right here, because the exception already on its way to the caller explains the failure better than a secondary close error.

Take operation 5 with a detached signature supplied as bytes, where verification throws an RBi. With the present lines, inputStreamOwned is true, so activeInput is closed and set to null, while detachedContent stays open and non-null. With the new lines, activeInput, detachedContent and an owned activeOutput are all closed and set to null before the RBi is rethrown. Now take operation 1 where preparing the log file fails in hW. At present nothing is closed, because the call is outside the try. Afterwards both owned streams are closed and the same exception reaches the caller.

I considered calling hs from a finally block instead. That would be wrong on failure: its summary says it also closes a stream when the matching close-after-process setting is on, and that it collects outputData. Today a failed run does neither for the caller, and its own IOException handling could replace the original error. Keeping a separate failure path that looks only at the owned flags preserves the current rule that streams supplied by the caller stay open when a run fails.

Moving hs into the try block means that a stream whose close has just failed in hs may get a second tG call. I accept that, because CloseQuietly ignores any further failure and the alternative is to leave the other streams open. Streams that hs has already released should be null by then, which is why the null check matters. The detachedContent close needs no flag, since its comment says hW fills it itself, so it is never null only when hW put something there during this run.

Reset needs some care because it shares the method. Code 0 still skips hW, and its return leaves the try block normally, so neither hs nor the handler runs. I also leave currentOperation as it is: it is cleared only after success, and Process overwrites it at the start of each run. The summaries of Process, hW and hs and the comment on detachedContent all need to mention the wider failure path, since the statement about other exception types becomes false.

A test should use input and output files and check that they can be opened exclusively after each kind of failure: an RBi from the operation, another exception type, and a log directory that cannot be created. Another should fail a detached verification and then confirm that the content file is free and that a following run is unaffected. The last should supply its own streams, provoke a failure, and assert that they are still usable even with the close-after-process settings on.

@@ -160,7 +160,7 @@
 
 	/// <summary>
 	/// When a detached signature arrives as bytes, hW moves the resolved content here and reads the
-	/// signature itself as activeInput; hs closes it.
+	/// signature itself as activeInput; hs closes it, or Process when the run fails.
 	/// </summary>
 	private RCD detachedContent;
 
@@ -1051,19 +1051,19 @@
 
 	/// <summary>
 	/// Reset (code 0) returns after sI and never touches streams; every other code opens them
-	/// through hW first and releases them through hs after success. An RBi from the operation
-	/// closes only the streams hW opened and is rethrown, skipping hs and leaving currentOperation
-	/// set. Exceptions of other types pass through without this cleanup.
+	/// through hW first and releases them through hs after success. Any exception from hW, the
+	/// operation or hs closes only the streams hW opened, including detachedContent, and is
+	/// rethrown, leaving currentOperation set.
 	/// </summary>
 	private void Process(int operation)
 	{
 		currentOperation = operation;
-		if (operation != 0)
-		{
-			hW();
-		}
 		try
 		{
+			if (operation != 0)
+			{
+				hW();
+			}
 			switch (operation)
 			{
 			case 0:
@@ -1094,29 +1094,44 @@
 				ReadSignerInfo();
 				break;
 			}
-		}
-		catch (RBi value)
-		{
-			try
-			{
-				if (inputStreamOwned)
-				{
-					activeInput.tG();
-					activeInput = null;
-				}
-				if (outputStreamOwned)
-				{
-					activeOutput.tG();
-					activeOutput = null;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			throw value;
-		}
-		hs();
+			hs();
+		}
+		catch (Exception)
+		{
+			if (inputStreamOwned)
+			{
+				CloseQuietly(activeInput);
+				activeInput = null;
+			}
+			CloseQuietly(detachedContent);
+			detachedContent = null;
+			if (outputStreamOwned)
+			{
+				CloseQuietly(activeOutput);
+				activeOutput = null;
+			}
+			throw;
+		}
 		currentOperation = 0;
+	}
+
+	/// <summary>
+	/// Used only while another exception is on its way to the caller, so a failure to close is
+	/// ignored; null is accepted because hs may already have released the stream.
+	/// </summary>
+	private static void CloseQuietly(RCD stream)
+	{
+		if (stream == null)
+		{
+			return;
+		}
+		try
+		{
+			stream.tG();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	private void ApplyOutputFormat()
@@ -1482,7 +1497,8 @@
 	/// Fails with error 10289 when the output would be an existing file and Overwrite is false.
 	/// Input is the caller's stream if set, otherwise the input file, otherwise inputData in
 	/// memory; output likewise falls back from the caller's stream to the output file to an
-	/// in-memory RCQ. hW marks the streams it created as owned, and prepares the log file last.
+	/// in-memory RCQ. hW marks the streams it created as owned, and prepares the log file last; if
+	/// a later step throws, Process closes the ones already marked.
 	/// </summary>
 	protected internal void hW()
 	{
@@ -1543,7 +1559,7 @@
 	/// <summary>
 	/// outputData is taken from the in-memory RCQ before the output is closed. Each stream is
 	/// closed when hW opened it or the matching Close…AfterProcess setting is set. An IOException
-	/// becomes RBi with code 0.
+	/// becomes RBi with code 0, and Process then closes the owned streams that are still open.
 	/// </summary>
 	protected internal void hs()
 	{
